The updater tests repeat the same few steps by hand. Publishing and installing a 1.0.0 build, and then checking that the build survives a bad update, are written out separately in two tests. The checks also differ from test to test. When the manifest is empty or unreachable, only the returned folder is checked, never its contents or the recorded version. The result of the initial install is thrown away. I want one consistent way to set up the installed build and to check that it is kept intact, so that every "keeps the installed build" case checks the same things.

Two of the three tests build the same baseline. They publish "1.0.0" with a single index.html of "v1", then await `updater.UpdateAsync()` and ignore what it returns. After that they run more updates that should leave the install alone. The checks for "left alone" are not the same in both places. The checksum-and-index test compares the returned folder with `InstalledRoot` after each bad update, and only at the very end reads index.html and `InstalledVersion`. The manifest test compares only the returned folder, both after the empty manifest and after the unreachable URL. An updater that returned the right path but had cleared or half-replaced the folder would still pass those steps.

The cause is plain duplication. Each test spells out the setup and the assertions inline, so each one ends up with a slightly different subset of them. The fix is two small instance helpers next to `InstalledVersion`. The first, `InstallVersionOneAsync`, publishes the 1.0.0 build and asserts that the update returns `InstalledRoot`. The second, `AssertVersionOneKeptAsync`, runs an update and asserts three things: the result is `InstalledRoot`, index.html still reads "v1", and version.txt still reads "1.0.0". A third helper, `ReadInstalled`, wraps `File.ReadAllText(Path.Combine(InstalledRoot, ...))`. The first test reads two files from the install with that call, and the keep helper reads one, so it removes the repeated path building.

I could instead move the "v1"/"1.0.0" checks into the base test class, or add a parameterised check for any version. Neither earns its place. Only this class uses the 1.0.0 baseline, and every keep case here expects exactly that baseline. A general helper that takes the expected text and version would push those literals back into each call and bring back the noise I am removing. Keeping the helpers private to this class and named after the version they check makes the tests read as steps.

I make the helpers instance methods rather than static. `InstalledRoot` is used from instance methods here and is probably an instance member of the base class. `InstalledVersion` stays static, because it only goes through `WebBuildUpdater.GetWebBuildRoot()`. `ReadInstalled` takes the path segments as `params string[]` and combines them with `Path.Combine(path)` before joining them to `InstalledRoot`. That works for both "index.html" and "assets", "app.js" without newer collection syntax. The `new() { ... }` dictionary passed to `Publish` inside the helper is target-typed just as it is at the call sites today.

The changes run through the whole class. The first test's two `File.ReadAllText` lines become `ReadInstalled` calls with the same expected values. In the checksum test, the 1.0.0 install goes through the install helper. Both rejected updates, the zeroed checksum and the zip without index.html, use the keep helper. The two trailing content checks are then folded in, and they now run after each rejection rather than once at the end. In the manifest test, the 1.0.0 install and both keep checks, for `{}` and for the freed port, use the helpers. The null checks before anything is installed, the expected throw, and the download count stay as they are.

No check is loosened. Every assertion that exists today is still made, some of them more often, and five steps gain assertions they lacked. The initial install's return value is now checked in two tests. The empty-manifest and unreachable-manifest steps now also check the file contents and the recorded version. The header comment already says a failed update leaves any earlier install in place, and the tests now check exactly that at every such step, so the comment stays true.

Take an updater that handles the `{}` manifest by deleting the current folder but still returns its path. Today the manifest test calls `Assert.Equal(InstalledRoot, await updater.UpdateAsync())`, that assertion holds, and the test passes. With the keep helper, the same call is followed by reading index.html from `InstalledRoot`, which throws because the file is gone, so the test fails. Or take a first install that returns null. Today the checksum test moves straight on with the result unchecked. With the install helper, `Assert.Equal(InstalledRoot, null)` fails right at setup, which points at the real step.

The edge cases to keep right are order and state. Each keep helper call runs exactly one `UpdateAsync`, just as the inline lines did, so the number of update calls is the same. The freed-port step still swaps `Options.BuildManifestUrl` before its update. The zeroed-checksum publish before any install is untouched, so the expected `InvalidOperationException` still comes from an empty install root.

@@ -16,6 +16,30 @@
     /// </summary>
     private static string InstalledVersion => File.ReadAllText(Path.Combine(WebBuildUpdater.GetWebBuildRoot(), "version.txt"));
 
+    /// <summary>
+    /// Reads a file from the current folder by its path segments.
+    /// </summary>
+    private string ReadInstalled(params string[] path) => File.ReadAllText(Path.Combine(InstalledRoot, Path.Combine(path)));
+
+    /// <summary>
+    /// Publishes version 1.0.0 with an index.html of "v1" and installs it.
+    /// </summary>
+    private async Task InstallVersionOneAsync(WebBuildUpdater updater)
+    {
+        Publish("1.0.0", new() { ["index.html"] = "v1" });
+        Assert.Equal(InstalledRoot, await updater.UpdateAsync());
+    }
+
+    /// <summary>
+    /// Runs an update that must return the install and leave version 1.0.0 untouched.
+    /// </summary>
+    private async Task AssertVersionOneKeptAsync(WebBuildUpdater updater)
+    {
+        Assert.Equal(InstalledRoot, await updater.UpdateAsync());
+        Assert.Equal("v1", ReadInstalled("index.html"));
+        Assert.Equal("1.0.0", InstalledVersion);
+    }
+
     [Fact]
     public async Task InstallsTheBuildAndDownloadsNothingWhenUpToDate()
     {
@@ -23,8 +47,8 @@
         var updater = new WebBuildUpdater(Options);
 
         Assert.Equal(InstalledRoot, await updater.UpdateAsync());
-        Assert.Equal("v1", File.ReadAllText(Path.Combine(InstalledRoot, "index.html")));
-        Assert.Equal("app();", File.ReadAllText(Path.Combine(InstalledRoot, "assets", "app.js")));
+        Assert.Equal("v1", ReadInstalled("index.html"));
+        Assert.Equal("app();", ReadInstalled("assets", "app.js"));
         Assert.Equal("1.0.0", InstalledVersion);
 
         // When the same version is still published, the call returns the install without fetching
@@ -41,17 +65,13 @@
         // nothing installed yet the update throws.
         Publish("2.0.0", new() { ["index.html"] = "v2" }, sha256: new string('0', 64));
         await Assert.ThrowsAsync<InvalidOperationException>(() => updater.UpdateAsync());
-        Publish("1.0.0", new() { ["index.html"] = "v1" });
-        await updater.UpdateAsync();
+        await InstallVersionOneAsync(updater);
 
         Publish("2.0.0", new() { ["index.html"] = "v2" }, sha256: new string('0', 64));
-        Assert.Equal(InstalledRoot, await updater.UpdateAsync());
+        await AssertVersionOneKeptAsync(updater);
         // This zip has no index.html in any folder, so it is rejected.
         Publish("3.0.0", new() { ["dist/readme.txt"] = "no page" });
-        Assert.Equal(InstalledRoot, await updater.UpdateAsync());
-
-        Assert.Equal("v1", File.ReadAllText(Path.Combine(InstalledRoot, "index.html")));
-        Assert.Equal("1.0.0", InstalledVersion);
+        await AssertVersionOneKeptAsync(updater);
     }
 
     [Fact]
@@ -64,12 +84,11 @@
         Manifest = "{}";
         Assert.Null(await updater.UpdateAsync());
 
-        Publish("1.0.0", new() { ["index.html"] = "v1" });
-        await updater.UpdateAsync();
+        await InstallVersionOneAsync(updater);
         Manifest = "{}";
-        Assert.Equal(InstalledRoot, await updater.UpdateAsync());
+        await AssertVersionOneKeptAsync(updater);
         // No listener is on this freshly freed port, so the manifest is unreachable.
         Options.BuildManifestUrl = $"http://127.0.0.1:{FreePort()}/manifest.json";
-        Assert.Equal(InstalledRoot, await updater.UpdateAsync());
+        await AssertVersionOneKeptAsync(updater);
     }
 }
